Text that does not convert cleanly between strings and UTF-8 is silently altered when written or read, so corrupted names and values pass as good data. Let a user opt in to having such text rejected with the protocol's own exception; the default behaviour must stay as it is.

HN turns a string into bytes with System.Text.Encoding.UTF8, and al turns bytes back into a string the same way. That shared encoding never complains: anything it cannot convert becomes U+FFFD. A string holding a lone surrogate, or a payload that was really binary or in another code page, therefore goes through without a sign, and the original content is lost. Someone who wants exact text has no way to learn of it from here.

I want this as a setting on the protocol object, off unless switched on, because peers may already send sloppy text that present callers tolerate. Making it the rule would turn readable messages into failures. The standard library already offers a UTF8Encoding that throws on invalid input, so I can choose between that and the current encoding instead of scanning strings by hand. Valid text encodes to the same bytes under both, so the wire format is untouched. The fallback exceptions should surface as hYG with their message kept, since a caller handling bad protocol data probably catches that type already. I catch only those two exception types, so a null string still fails as it does today.

Take "a" followed by the lone surrogate D800. Today HN sends length 4 and then 61 EF BF BD; with the setting on it throws before WriteBinaryRange is reached, so neither length nor bytes of that string go out. Reading length 2 with bytes 61 FF gives "a" plus U+FFFD today, and hYG with the setting on. A plain "é" is length 2 with C3 A9 in every case.

The zero-length return in al comes first and needs no check. When a read is rejected, the length and bytes are already consumed, and on the write side earlier parts of the message may already be sent, so the caller should abandon that message. Tests should pin both bad inputs with the setting off and on, a valid non-ASCII round trip in both modes, and that aP still returns bytes such as 61 FF unchanged when the setting is on.

@@ -139,8 +139,22 @@
 			dlo.n(buffer);
 		}
 
+		private static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Off by default. When on, HN and al throw hYG for text or bytes that do not convert
+		/// cleanly, instead of putting U+FFFD in their place.
+		/// </summary>
+		internal bool StrictText { get; set; }
+
 		public override void HN(string value) {
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+			byte[] bytes;
+			try {
+				bytes = (StrictText ? strictUtf8 : System.Text.Encoding.UTF8).GetBytes(value);
+			}
+			catch (System.Text.EncoderFallbackException e) {
+				throw new hYG(string.Concat("String cannot be written as UTF-8: ", e.Message));
+			}
 			WriteBinaryRange(bytes, 0, bytes.Length);
 		}
 
@@ -333,7 +347,13 @@
 			if (length == 0) {
 				return "";
 			}
-			return System.Text.Encoding.UTF8.GetString(ReadBytes(length));
+			byte[] bytes = ReadBytes(length);
+			try {
+				return (StrictText ? strictUtf8 : System.Text.Encoding.UTF8).GetString(bytes);
+			}
+			catch (System.Text.DecoderFallbackException e) {
+				throw new hYG(string.Concat("String is not valid UTF-8: ", e.Message));
+			}
 		}
 
 		public override byte[] aP() {
